Global shortcuts under %appdata% are written on the wrong systems and sometimes into the wrong folder. The version check only skips systems older than version 6, so version 6.0 and 6.1 still get per-user copies that only version 6.2 and later need. The per-user folder is also derived by naively splitting the Common Programs path: a trailing backslash shifts the segments, and a missing %appdata% yields a meaningless root-relative path. That path can even make deletion throw. Global shortcuts should be written only on 6.2 and later, into the correct mirrored folder. When no folder can be derived, nothing should happen.

Today the static constructor reads Common Programs from the HKLM Shell Folders key. It derives GlobalShortCutsPath by splitting that value on backslashes, keeping the last four pieces and gluing them onto whatever the appdata environment variable holds, with a literal backslash in between. CreateGlobalShortcut first asks NeedGlobalShortcuts. If that returns true it reports success without writing. Otherwise it writes into the derived folder, but only if that folder already exists.

The version test is the first real defect. The expression is `os.Version.Major < 6 && ((os.Version.Major != 6) || os.Version.Minor >= 2)`. Whenever the first conjunct holds, the major version cannot be 6, so the second conjunct is always true. The whole thing collapses to "Win32NT and major below 6". The comment above it already admits as much. The dead clause about minor 2 shows what was intended: a cut at version 6.2. One caller of the global path is the program's CreateWin2012GlobalIcons, and its name points to the same thing: global icons are meant for 6.2 and later.

Walk through three versions under the present lines. On 5.1, Major < 6 holds, NeedGlobalShortcuts returns true, and CreateGlobalShortcut returns true without writing. On 6.1, Major < 6 fails, NeedGlobalShortcuts returns false, and the method goes on to write a per-user link into %appdata%. On 10.0 it also returns false and writes. So systems at 6.0 and 6.1 get per-user copies next to the all-users menu entries, and the user sees every program twice in the Start menu.

The method name and the guard also read backwards. "Need global shortcuts" returning true leads to skipping them. I want the name to mean what it says. NeedGlobalShortcuts will return true exactly when the platform is Win32NT and the version is at least 6.2, meaning a major version above 6, or major 6 with minor at least 2. CreateGlobalShortcut will skip when the method returns false. Under the new lines, 5.1 gives false and is skipped, 6.1 gives false and is skipped, 6.2 gives true and writes, and 10.0 gives true and writes. A non-NT platform gives false and is skipped, unlike before.

I prefer this over the smallest possible fix, which would flip `<` to `>=` and keep the guard as it is. That fix leaves a predicate whose truth means the opposite of its name. The comment would then have to explain the inversion forever. An early return on the platform and a plain version comparison are easier to check by eye. The private method has no other callers, so its meaning can change safely.

The second defect is in deriving the folder. `Split('\\')` keeps empty entries. If the registry value ends with a separator, such as `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\`, the pieces end in an empty string. The last four are then Windows, Start Menu, Programs and the empty string. The suffix becomes `Windows\Start Menu\Programs\`, and the result is `%appdata%\Windows\Start Menu\Programs\`. That folder lacks the Microsoft level, so it normally does not exist and the global link is silently skipped. A doubled separator inside the path causes the same shift.

The string concatenation has weaknesses of its own. If appdata is unset, GetEnvironmentVariable returns null. The concatenation then yields `\Microsoft\Windows\Start Menu\Programs`, a root-relative path on whatever drive is current. If appdata ends with a separator, the result has a doubled backslash. If Common Programs has fewer than four segments, the drive itself ends up in the suffix and produces something like `...\Roaming\C:\Programs`, which is not a valid folder at all.

I will move the derivation into a small private static helper and call it from the static constructor in place of the inline code. The helper splits on both directory separator characters with empty entries removed, and keeps the last four segments by skipping the rest. It joins them with a backslash as before and combines them with appdata through Path.Combine. It returns null when appdata or the input is empty, or when fewer than four segments remain, because no sensible per-user mirror exists then. The existing comment about keeping four segments moves onto the helper, and I add a note about the new cases. With the usual value `C:\ProgramData\Microsoft\Windows\Start Menu\Programs`, the segments are C:, ProgramData, Microsoft, Windows, Start Menu and Programs. The last four give `Microsoft\Windows\Start Menu\Programs`, exactly what the old code produced for this input, so ordinary machines see the same folder. With the trailing-separator variant, the empty entry is dropped and the result is the same correct folder.

Once GlobalShortCutsPath can be null, its users must cope with it. CreateGlobalShortcut already treats a missing folder as success. I extend that test so a null or empty path also returns true, and update the comment to cover both cases. Directory.Exists(null) would already return false, but an explicit check shows the intent.

The delete side needs the same care. deleteGlobalShIfExist passes GlobalShortCutsPath to deleteShIfExist, which calls Path.Combine on it. With a null path that throws ArgumentNullException. That call runs inside a ForEach over the global list in the program, so the whole cleanup pass would abort. A null-path guard that simply returns fixes this.

I deliberately do not put the version check on deletion. The old logic has been writing per-user links on 6.0 and 6.1. If deletion were also skipped there, those stale links could never be removed by this tool. Keeping deletion unconditional, apart from the null guard, lets a reinstall or uninstall clear the leftovers. I add a short comment so nobody "symmetrises" it later.

Callers will notice two things. On version 6.0 and 6.1, CreateGlobalShortcut now returns true without writing anything, where it used to write a link. On 6.2 and later it still writes, and the Aggregate in the program still gets a boolean exactly as before. Registry paths with a trailing or doubled separator now resolve to the correct mirrored folder. A missing appdata no longer points at a root-relative folder. GetMenuPath, the desktop and menu methods, and CreateShortcut are untouched. The static constructor still reads and prints the same two registry values in the same order.

One caveat: Environment.OSVersion on systems beyond 6.2 may report 6.2 for processes without a compatibility manifest. Both the real and the reported value pass the new test, so this does not matter here. A test should check the derivation for the plain Common Programs path, for the trailing-separator and doubled-separator variants, and for a path with fewer than four segments, which must give null. It should also confirm that a null result makes CreateGlobalShortcut return true and deleteGlobalShIfExist return without throwing. The version predicate is best tested by pulling the comparison out in a test harness and checking 5.1, 6.0, 6.1, 6.2, 6.3 and 10.0. The expected results are false, false, false, true, true and true.

@@ -38,15 +38,35 @@
                 System.Console.WriteLine("DesktopPath reg: " + DesktopPath);
                 MenuShortCutPath = regKey.GetValue(CommonPrograms).ToString();
                 System.Console.WriteLine("CommonPrograms reg: " + MenuShortCutPath);
-                // Keeps the last four path segments of Common Programs and roots them under
-                // %appdata%. For example, C:\ProgramData\Microsoft\Windows\Start Menu\Programs
-                // becomes %appdata%\Microsoft\Windows\Start Menu\Programs.
-                var suffix = string.Join(@"\",
-                    (MenuShortCutPath).Split('\\').Reverse().Take(4).Reverse().ToArray());
-                GlobalShortCutsPath = Environment.GetEnvironmentVariable(AppData) + "\\" + suffix;
+                GlobalShortCutsPath = BuildGlobalShortCutsPath(MenuShortCutPath);
             }
         }
 
+
+        /// <summary>
+        /// Keeps the last four path segments of Common Programs and roots them under %appdata%.
+        /// For example, C:\ProgramData\Microsoft\Windows\Start Menu\Programs becomes
+        /// %appdata%\Microsoft\Windows\Start Menu\Programs. Trailing or doubled separators are
+        /// ignored. Returns null when %appdata% is not set or Common Programs has fewer than four
+        /// segments, because no matching per-user folder can be derived then.
+        /// </summary>
+        private static string BuildGlobalShortCutsPath(string commonProgramsPath)
+        {
+            var appData = Environment.GetEnvironmentVariable(AppData);
+            if (String.IsNullOrEmpty(appData) || String.IsNullOrEmpty(commonProgramsPath))
+            {
+                return null;
+            }
+            var segments = commonProgramsPath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 4)
+            {
+                return null;
+            }
+            var suffix = string.Join(@"\", segments.Skip(segments.Length - 4).ToArray());
+            return Path.Combine(appData, suffix);
+        }
 
         public static String GetMenuPath()
         {
@@ -56,20 +76,26 @@
         private static bool NeedGlobalShortcuts()
         {
             var os = Environment.OSVersion;
-            // True only on Win32NT with a major version below 6. CreateGlobalShortcut then reports
-            // success without writing anything.
-            return (os.Platform == PlatformID.Win32NT) && os.Version.Major < 6 && ((os.Version.Major != 6) || os.Version.Minor >= 2);
-
+            // True only on Win32NT from version 6.2 onward, where the per-user copies under
+            // %appdata% are wanted. Everywhere else CreateGlobalShortcut reports success without
+            // writing anything.
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+            var version = os.Version;
+            return version.Major > 6 || (version.Major == 6 && version.Minor >= 2);
         }
 
         public bool CreateGlobalShortcut()
         {
-            if (NeedGlobalShortcuts())
+            if (!NeedGlobalShortcuts())
             {
                 return true;
             }
-            // A missing global folder counts as success; it is not created.
-            if (!System.IO.Directory.Exists(GlobalShortCutsPath)) return true;
+            // A global folder that is missing or cannot be derived counts as success; it is not
+            // created.
+            if (String.IsNullOrEmpty(GlobalShortCutsPath) || !System.IO.Directory.Exists(GlobalShortCutsPath)) return true;
             return CreateShortcut(GlobalShortCutsPath);
 
         }
@@ -135,6 +161,12 @@
 
         public void deleteGlobalShIfExist()
         {
+            // Deliberately not limited by NeedGlobalShortcuts, so links left on older systems by
+            // earlier runs are still cleaned up. Without a derivable folder there is nothing to do.
+            if (String.IsNullOrEmpty(GlobalShortCutsPath))
+            {
+                return;
+            }
             this.deleteShIfExist(GlobalShortCutsPath);
         }
 
